The summarised payment-slip window for a service order receives the total in instalments, the total paid and the total pending, but shows none of them. The user has to go back to the previous screen to see what is still owed. Show the three totals, with Portuguese captions, in a strip at the bottom of this window for as long as it is open, with the pending amount standing out. Amounts appear exactly as received, and a blank one appears as a dash. The report must stay fully readable above the strip, and its printed content must not change.

The constructor takes the order code and three strings, copies them into `_codigoos`, `_totParcelado`, `_totPago` and `_totPendente`, and ends. The field comments say what the strings are: the total in instalments, the total paid and the total pending. The caller already works these out and passes them as `parcelado`, `pago` and `pendente`, so the figures reach the window and then go nowhere. The need is only to display what is already here; no new query or calculation is called for.

The obvious alternative is to send the totals to the report as parameters. I decide against it because a local report rejects a parameter that its definition does not declare, and whether the rdlc declares anything for these totals would have to be checked first. It would also alter the printed page, which may be a layout people already rely on. The window title is another candidate, but it is cramped and disappears if the form is shown without a border. A `StatusStrip` at the bottom is plain WinForms, depends on nothing in the rdlc, and leaves the paper output alone.

I build the strip in `MostrarTotais`, called as the last step of the constructor, because the three fields have their values by then. Each total becomes a `ToolStripStatusLabel` made by `CriarTotal`, which joins a caption and the value. The pending one gets a bold font, since it is the figure someone looks for when collecting payment; that is the only reason `System.Drawing` has to be imported. I keep the strings untouched instead of parsing and reformatting them: they arrive as text, their format belongs to the caller, and a failed parse would make this window show something different from the previous screen.

With `"1200,00"`, `"500,00"` and `"700,00"`, the present constructor stores three strings and the user sees none of them. Under the new lines the strip reads `Total parcelado: 1200,00`, `Total pago: 500,00` and, in bold, `Total pendente: 700,00`. If the paid total comes in as an empty string, the second label reads `Total pago: -`, which is clearer than a caption followed by nothing and does not claim a zero that nobody supplied. A null gives the same dash.

Layout is the part that needs care. A control added last to `Controls` sits at the back of the z-order, and WinForms docks from back to front, so the strip claims the bottom edge before a filling report viewer takes the rest. That handles a docked viewer, which is probably how the form is set up, but I should not rely on it. If `reportsaidaA4` is positioned without docking, it would lie over the strip. `AjustarAreaDoRelatorio` covers that case: it compares the viewer's height with the space between its top and the strip's top, and shrinks it only when it is too tall. For example, a viewer at top 0 with height 650 and a strip starting at 630 ends up 630 high. One already 600 high is left alone.

That adjustment runs in the load handler, after `ConfigurarPadraoBrasil` and just before the refresh, when the form has its final starting size and the strip has a real position. It measures both controls in the same coordinates, which holds if the viewer sits directly on the form; that still has to be checked in the designer. The constructor signature stays as it is, so the existing call compiles and works as before, and the data sources given to the report are not touched.

A test should construct the form with three known strings and check the three label texts, including an empty and a null value that must give the dash, and that only the pending label is bold. A second check should show the form once with a filling viewer and once with an undocked, oversized one, and confirm that the viewer's bottom never passes the strip's top. It is also worth looking at very long amounts in a narrow window, because a status strip can drop labels that do not fit.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using BLL;
 using Ferramentas;
@@ -14,6 +15,7 @@
         private string _totParcelado; //Variável para armazenar o valor total parcelado
         private string _totPago; //Variável para armazenar o valor total pago o total das parcelas
         private string _totPendente; //Variável para armazenar o total pendente do total das parcelas
+        private StatusStrip _faixaTotais; //Faixa no rodapé do form que mostra os três totais
 
         public frmCompResumidoOS_80(int codigoos, string totParcelado, string totPago, string totPendente)
         {
@@ -24,6 +26,41 @@
             _totParcelado = totParcelado;
             _totPago = totPago;
             _totPendente = totPendente;
+            MostrarTotais();
+        }
+
+        // Mostra os totais no rodapé do form. Eles não entram no relatório impresso.
+        private void MostrarTotais()
+        {
+            _faixaTotais = new StatusStrip();
+            _faixaTotais.SizingGrip = false;
+            _faixaTotais.Items.Add(CriarTotal("Total parcelado", _totParcelado));
+            _faixaTotais.Items.Add(CriarTotal("Total pago", _totPago));
+
+            // O pendente fica em negrito por ser o valor que ainda falta receber
+            ToolStripStatusLabel pendente = CriarTotal("Total pendente", _totPendente);
+            pendente.Font = new Font(_faixaTotais.Font, FontStyle.Bold);
+            _faixaTotais.Items.Add(pendente);
+
+            // Adicionada por último, a faixa ocupa o rodapé antes de o relatório preencher o resto
+            this.Controls.Add(_faixaTotais);
+        }
+
+        // O valor aparece como foi recebido; quando vem em branco aparece um traço
+        private ToolStripStatusLabel CriarTotal(string titulo, string valor)
+        {
+            string texto = string.IsNullOrWhiteSpace(valor) ? "-" : valor;
+            ToolStripStatusLabel total = new ToolStripStatusLabel(titulo + ": " + texto);
+            total.Margin = new Padding(0, 3, 20, 2);
+            return total;
+        }
+
+        // Sem Dock, o relatório poderia cobrir a faixa; neste caso a altura dele é reduzida
+        private void AjustarAreaDoRelatorio()
+        {
+            int alturaLivre = _faixaTotais.Top - reportsaidaA4.Top;
+            if (reportsaidaA4.Dock == DockStyle.None && reportsaidaA4.Height > alturaLivre)
+                reportsaidaA4.Height = alturaLivre;
         }
 
         private void frmImprimeSaidaA4_Load(object sender, EventArgs e)
@@ -56,6 +93,7 @@
             reportsaidaA4.LocalReport.DataSources.Add(new ReportDataSource("DSParcelas", dtCarne));
 
             ReportHelper.ConfigurarPadraoBrasil(reportsaidaA4);
+            AjustarAreaDoRelatorio();
             // Atualiza o conteúdo do relatório 
             reportsaidaA4.RefreshReport();
         }
